VerifyCanBeChased decides on its own where Oswald can be chased: in Past rooms only when the location prefix ends in 5, and in Future rooms whenever he is active. A scene that needs a different rule has to override the flag by hand after each check. Let designers choose, per component in the inspector, which Past levels allow chasing and whether Future rooms allow it at all. Components nobody touches must behave exactly as they do now, and an inactive Oswald must still never be chaseable through this check.

VerifyCanBeChased recomputes the static Oswald.CanBeChased from the current room. In a Past room it takes LocationPrefix, reads the last character with char.GetNumericValue, compares the result with the literal 5, and also requires that Oswald's game object is active in the hierarchy. In a Future room it looks only at that active state. Both rules live in the method body, so a component placed in a scene has no say in them.

That is awkward for a class whose job is to be wired up in the editor. A designer who wants a chase in Past level 3, or a Future room where Oswald is active but safe, can only set the flag separately once the check has run, and must remember to do so every time it runs. The rule itself is simple, a set of levels plus a yes or no for Future rooms, so it belongs in the component's serialized settings.

I want two private serialized fields: an int array of Past levels that starts out holding just 5, and a bool for Future rooms that starts out true. The other route the code suggests is passing the level to VerifyCanBeChased as an argument, but that would change a signature existing event bindings probably rely on, and it would scatter the rule over every event that triggers the check. A single int instead of an array would be smaller, yet it could not express two levels at once, nor say plainly that no Past level qualifies. An empty array does that naturally.

Defaults carry the compatibility. Unity keeps a field initializer's value when saved component data has no entry for that field, so components already in scenes and prefabs should load with 5 and true. PIZ_Night5_DoorJumpscare fetches this component with GetComponent, and that call is unaffected because no public member changes.

Take a prefix of "Past5" with Oswald active. Today the last character reads as 5, the comparison holds and the flag becomes true; with the default array the same character matches the only entry and the flag is still true. Take "Past3". Today 3 is not 5, so the flag becomes false whatever Oswald is doing. With the default array it stays false, and with 3 and 5 both listed it becomes true while Oswald is active and false while he is not. In a Future room with the option switched off, the flag becomes false even for an active Oswald, where today it would be true.

The level lookup goes into a small private helper, which keeps the Past branch to one readable condition. One trap there is that GetNumericValue returns -1 for a character that has no numeric value. Against the literal 5 that could never match, but against a list someone can type into, an entry of -1 would turn every such prefix into a chase level. The helper therefore rejects negative readings before it looks at the list. I also compare the double directly with each int instead of casting it, so a character with a fractional value is not rounded into a level it does not name.

The order of evaluation matters as well. The settings are tested before GameManager.Instance.Oswald is touched, so a Past level that does not qualify still skips the Oswald lookup exactly as it does now. An empty prefix still fails with an index error, since there is no last character to read; I leave that precondition alone and keep it stated in the comment. The comments that mention 5 and 3, and the one saying Future rooms depend only on Oswald being active, stop being accurate and need rewording, as does the closing sentence of the file header.

Tests should pin the defaults first: prefixes ending in 5, in 3 and in a letter, plus a Future room, each with Oswald active and inactive. After that come a list with two levels, an empty list, a list containing -1 against a prefix ending in a letter, and the Future option switched off. Since the flag is static while the settings belong to each component, two components with different rules will each write their own answer and the last check to run wins, so each test should set the flag to a known value beforehand.

@@ -3,13 +3,20 @@
  * GameManager.Instance.Oswald, plus setters for static Oswald flags, in a form UnityEvents can
  * call. Most instance commands do nothing when GameManager or its Oswald is null, but
  * PlayAnimation and StandStraightUp check only GameManager. VerifyCanBeChased recomputes the chase
- * flag from the current room's name.
+ * flag from the current room's name, using the chase rules set on this component in the
+ * inspector.
  */
 using System;
 using UnityEngine;
 
 public class OswaldCommands : MonoBehaviour
 {
+    [Header("Chase rules used by VerifyCanBeChased")]
+    [Tooltip("Past levels (last digit of the location prefix) where Oswald can be chased. Leave empty to never allow chasing in Past rooms.")]
+    [SerializeField] private int[] chaseablePastLevels = { 5 };
+    [Tooltip("Whether Oswald can be chased in Future rooms while he is active.")]
+    [SerializeField] private bool chaseInFutureRooms = true;
+
     public void ToggleGuaranteeTrip(bool flag)
     {
         if (GameManager.Instance && GameManager.Instance.Oswald)
@@ -31,16 +38,33 @@
         if (LocationManager.Instance.CurrentRoom.name.Contains("Past", StringComparison.OrdinalIgnoreCase))
         {
             string levelOfPast = LocationManager.Instance.LocationPrefix;
-            // The last character of LocationPrefix is read as a digit. A prefix ending in 5 allows
-            // chasing while Oswald is active, one ending in 3 gives false, and a non-digit reads
-            // as -1. An empty prefix has no last character, so the prefix must be non-empty.
-            Oswald.CanBeChased = (char.GetNumericValue(levelOfPast.ToCharArray()[levelOfPast.Length - 1]) == 5) && GameManager.Instance.Oswald.gameObject.activeInHierarchy;
+            // The last character of LocationPrefix gives the Past level. Chasing needs that level
+            // to be listed in chaseablePastLevels and Oswald to be active. An empty prefix has no
+            // last character, so the prefix must be non-empty.
+            Oswald.CanBeChased = IsChaseablePastLevel(levelOfPast) && GameManager.Instance.Oswald.gameObject.activeInHierarchy;
         }
         else if (LocationManager.Instance.CurrentRoom.name.Contains("Future", StringComparison.OrdinalIgnoreCase))
         {
-            // In Future rooms, chasing depends only on whether Oswald is active.
-            Oswald.CanBeChased = GameManager.Instance.Oswald.gameObject.activeInHierarchy;
+            // In Future rooms, chasing depends on the inspector option and on whether Oswald is
+            // active.
+            Oswald.CanBeChased = chaseInFutureRooms && GameManager.Instance.Oswald.gameObject.activeInHierarchy;
         }
+    }
+
+    /// <summary>
+    /// Reads the last character of the prefix as a level and looks it up in chaseablePastLevels.
+    /// </summary>
+    private bool IsChaseablePastLevel(string prefix)
+    {
+        double level = char.GetNumericValue(prefix[prefix.Length - 1]);
+        // A non-digit reads as -1 and never matches, even if -1 is entered in the list.
+        if (level < 0) return false;
+
+        foreach (int chaseableLevel in chaseablePastLevels)
+        {
+            if (level == chaseableLevel) return true;
+        }
+        return false;
     }
 
     public void StandUp(float time)
